The constructor of XmlDeterministicComponent fills the calendar, movingHoliday and userVariable arrays through one shared list. That list has to be copied out and cleared after each group, guarded by a success flag, and the same block is repeated three times. If a clear is ever forgotten, coefficients from one group end up in the next. Make each group's array independent of the others and remove the repetition, so the constructor reads as plainly for these groups as it does for the outliers. The resulting XML must not change, and a group with no variables must still leave its field null.

The constructor creates one List of XmlRegItem, l, and uses it for three unrelated groups. For each group it selects the variables, passes the selection and the list to AddRegressionItem, and tests the returned bool. If that is true, it copies the list into the field and clears it. The block appears for calendar, for movingHoliday and again for userVariable, differing only in the type argument and the target field.

The behaviour is correct today, but it rests on a convention spread over two methods. AddRegressionItem must add nothing when it returns false, and the constructor must clear the list whenever it gets true. The comment beside the first Clear exists only to explain that agreement. Someone adding a fourth group, or reordering these, has to know the rule, and breaking it raises no error: the document simply lists a coefficient under the wrong heading.

The outlier groups in the same constructor already show a better shape. Outliers takes a selection and the estimation, and its result is assigned straight to prespecifiedOutliers or identifiedOutliers. I want the regression groups to work the same way, so AddRegressionItem becomes RegressionItems, which returns an XmlRegItem array, or null for a null or empty selection. The list moves inside it as a local, and each group in the constructor shrinks to a single assignment. The method is private, so renaming it and changing its signature touches no other class.

I considered keeping the bool and only moving the copy-and-clear step into a small wrapper. That would remove the repetition but keep the shared list and the two-way contract, which is the fragile part. Allocating the result array up front, by summing the dimensions first, would avoid the list altogether, but it needs a second pass over the selection for no visible benefit. A local list followed by ToArray keeps the existing loop and its items.Add call as they are.

Take a calendar selection holding one variable with two columns, an empty moving-holiday selection, and one user variable with one column. Under the present lines l grows to two items, calendar gets an array of length 2 and l is cleared; the moving-holiday call returns false and movingHoliday stays null; then l takes one item and userVariable gets length 1. Were the first Clear missing, userVariable would get length 3, with the two calendar items in front. Under the new lines the three calls give length 2, null and length 1, and no call can see what another one collected.

The subtle case is a selection that is not empty but whose variables contribute no columns. At present AddRegressionItem still returns true, so the field gets an empty array, not null. I keep that distinction by returning null only from the existing guard on sel and ItemsCount, and calling ToArray unconditionally at the end. Testing the list's Count instead would look equivalent, but it would turn that empty array into null. An absent group now has null assigned explicitly where the assignment used to be skipped, which leaves the field with the same value.

The summary on the method has to change with it, because it describes appending to a list and returning false. The new text says when null comes back and keeps the remark that prespecified stays false on these items. I pass the type arguments explicitly, as the present calls do, and the selections are still made in the same order around the outliers. The regression model class exposes this component as its public field X, so the public fields and the constructor signature stay exactly as they are.

A test should go through the constructor, since the helper is private. It should build a component with calendar and user variables but no moving holidays, then check that movingHoliday is null and that the other two arrays hold only their own items, in order, with the right coefficient and standard error. A second case with no regression variables at all should find all three fields null. Serialising the first component before and after the change and comparing the text would confirm that the XML is the same.

@@ -88,14 +88,15 @@
         public XmlRegItem[] userVariable;
 
         /// <summary>
-        /// Appends one XmlRegItem per column of each selected variable. Returns false, adding
-        /// nothing, for a null or empty selection. The prespecified flag stays false on these
-        /// items.
+        /// Returns null for a null or empty selection, so the array is omitted. Otherwise it makes
+        /// one XmlRegItem per column of each selected variable. The prespecified flag stays false
+        /// on these items.
         /// </summary>
-        private bool AddRegressionItem<T>(RegressionItemSelection<T> sel, CylaTec.TimeSeries.SimpleTS.Regression.IRegressionModelEstimation estimation, List<XmlRegItem> items) where T : class, ITSVariable
+        private XmlRegItem[] RegressionItems<T>(RegressionItemSelection<T> sel, CylaTec.TimeSeries.SimpleTS.Regression.IRegressionModelEstimation estimation) where T : class, ITSVariable
         {
             if (sel == null || sel.ItemsCount == 0)
-                return false;
+                return null;
+            List<XmlRegItem> items = new List<XmlRegItem>();
             var coefficients = estimation.Coefficients;
             var se = estimation.StdErrors;
             foreach (var v in sel.Elements())
@@ -112,7 +113,7 @@
                     items.Add(xreg);
                 }
             }
-            return true;
+            return items.ToArray();
         }
 
         /// <summary>
@@ -145,21 +146,8 @@
         /// </summary>
         public XmlDeterministicComponent(CylaTec.TimeSeries.SimpleTS.Regression.DeterministicComponent impl, CylaTec.TimeSeries.SimpleTS.Regression.IRegressionModelEstimation estimation)
         {
-            var cal = impl.Select<ICalendarVariables>();
-            List<XmlRegItem> l = new List<XmlRegItem>();
-            if (AddRegressionItem<ICalendarVariables>(cal, estimation, l))
-            {
-                calendar = l.ToArray();
-                // Clearing lets the same list collect the next group. When AddRegressionItem
-                // returns false it has added nothing, so the list is already empty.
-                l.Clear();
-            }
-            var mh = impl.Select<IMovingHoliday>();
-            if (AddRegressionItem<IMovingHoliday>(mh, estimation, l))
-            {
-                movingHoliday = l.ToArray();
-                l.Clear();
-            }
+            calendar = RegressionItems<ICalendarVariables>(impl.Select<ICalendarVariables>(), estimation);
+            movingHoliday = RegressionItems<IMovingHoliday>(impl.Select<IMovingHoliday>(), estimation);
             // The selection for true becomes prespecifiedOutliers, and the one for false becomes
             // identifiedOutliers.
             var o = impl.SelectOutlier(true);
@@ -167,12 +155,7 @@
             o = impl.SelectOutlier(false);
             identifiedOutliers = Outliers(o, estimation);
 
-            var v = impl.Select<ITSRegVariable>();
-            if (AddRegressionItem<ITSRegVariable>(v, estimation, l))
-            {
-                userVariable = l.ToArray();
-                l.Clear();
-            }
+            userVariable = RegressionItems<ITSRegVariable>(impl.Select<ITSRegVariable>(), estimation);
 
         }
     }
